When a dungeon level has an odd width or height, SetCurrentGrid places it half a block off-centre in the 20-block play area, so one side gets a wider margin than the other. Levels of every size should be centred exactly, to the half block where needed.

SetCurrentGrid first parks every collected level at (0, -20, 0). It then places the chosen one at (20 - xBlocks) / 2 and (20 - yBlocks) / 2. xBlocks and yBlocks are probably whole block counts, and both the 20 and the 2 are integer literals, so C# does integer division and drops any remainder before the result becomes a float in the Vector3. For even sizes this does no harm. The comment's 16 by 12 example gives (2, 4) and is centred. For odd sizes the half block is lost. A 15 by 11 level gets (5 / 2, 9 / 2) = (2, 4). Horizontally it then covers blocks 2 to 16, leaving two blocks of margin on the left and three on the right. Vertically it is off by the same half block.

The fix is to do the division in floating point. I compute the two offsets as float locals, dividing by 2.0f, and pass them to the Vector3. That gives 2.5 and 4.5 for the 15 by 11 case and keeps 2 and 4 for 16 by 12. Rounding the other way, or snapping to whole blocks, would only move the error to the other side. Exact centring is what both the comment in SetCurrentGrid and the class description promise. Even sizes above 20 already give negative offsets that are still centred, and float division centres odd ones too: 21 blocks gives -0.5 instead of 0.

One risk is code that turns world positions back into grid cells by assuming the level's transform sits on whole numbers. Those conversions probably go through the level's own transform, but that still has to be checked. The parked position at y = -20 does not depend on the level size and stays as it is. I also extend the comment so it states the odd-size behaviour next to the even example.

A test should place a 16 by 12 level and expect (2, 4, 0), then a 15 by 11 level and expect (2.5, 4.5, 0). It should also check that every other level in the stack ends at (0, -20, 0).

@@ -118,7 +118,11 @@
 			
 			currentGrid = myGrid;
 			// Centres the level in a 20-block area: a 16 by 12 level gets an offset of (2, 4).
-			currentGrid.transform.position = new Vector3(0 + (20 - currentGrid.xBlocks) / 2, 0 + (20 - currentGrid.yBlocks) / 2, 0);
+			// The halving is done in floating point so odd sizes are centred to the half block:
+			// a 15 by 11 level gets (2.5, 4.5) rather than being pushed half a block off-centre.
+			float offsetX = (20 - currentGrid.xBlocks) / 2.0f;
+			float offsetY = (20 - currentGrid.yBlocks) / 2.0f;
+			currentGrid.transform.position = new Vector3(0 + offsetX, 0 + offsetY, 0);
 		}
 	}
 }
